The counterattack button on a castle attack log entry only refreshes live when the shared counterattack lock flips. If a pending battle ends, the log manager finishes a server operation, or any other condition changes on its own, the button keeps its old enabled state. It stays greyed out until something else redraws the message, or it looks clickable when it is not. The click check also skips the log manager's busy state that the button itself respects. The button should always follow every condition that decides whether a counterattack may start, and a click should apply those same conditions.

Today the enabled state of `_sendButton` is computed in `_updateCounterattackButton` from four conditions: the session is not waiting for a battle to start, the sender hero description is present, `logmanager.waitForServerOperation` is false, and the static `bLockCounterAttack` is off. That method runs from `update`, through `_updateWidgetMode`, and again from `updateMessage`. Between those calls, `OnUpdate` only compares `bLockCounterAttack` with the remembered `_lastLockState`. So the only change the widget notices by itself is a flip of the static lock.

The other three conditions are instance or session state that can change without anyone calling `update` or `updateMessage`. Say `waitForServerOperation` is true when the entry is built. The button comes out disabled. When the server operation ends, nothing refreshes it, and because the static lock has not moved, `OnUpdate` does nothing either. The same goes for `_session.waitingForStartBattle` falling back to false. The reverse case also exists: a condition can become true while the button still shows as enabled from an earlier refresh.

The click handler has a second, smaller gap. It rechecks visibility, `isCounterAttacktButtonLocked` and `bLockCounterAttack`, but not `waitForServerOperation`. A stale enabled button can therefore reach `Castle.CastleHelper.counterattack` while the log manager is still busy. That is exactly the state the button's own enabled rule is meant to exclude.

I want one place that answers the question "may a counterattack start now". So I give the widget a public read-only property, `isCounterAttackButtonEnabled`, which combines the four conditions. It sits beside `isCounterAttacktButtonLocked` and `isCounterAttackButtonVisible`, which are already public. `_updateCounterattackButton` assigns it to `_sendButton.Enabled`. The click handler tests visibility plus this property instead of listing the conditions again, so the two can no longer drift apart.

For the live refresh, the code itself suggests one way: keep a `_lastX` field for each condition, the way `_lastLockState` works. That would mean three or four fields and an ever-growing comparison. What actually matters to the button is the combined result. So I replace `_lastLockState` with `_lastCounterAttackEnabled`, which holds the enabled value last written to the button. `_updateCounterattackButton` stores it. `OnUpdate` recomputes the property and calls the refresh only when the value differs. A flip of the static lock is still caught, because the lock feeds into the property. Every other condition is caught the same way. The field is private, so nothing outside depends on its name. Reading a few booleans each frame costs about as much as the single comparison does now.

`OnUpdate` can run before `update` has set `_castleAttackLog`. Under the present lines, a lock flip at that moment would already reach `isCounterAttackButtonVisible` and dereference a null log. The new comparison would run every frame, so that path matters more. I return early while `_castleAttackLog` is null. Once `update` has run, `_updateCounterattackButton` has already used `_session.playerData` without trouble, so reading it from `OnUpdate` afterwards is as safe as the existing calls. Visibility depends only on the log, which changes only through `update`, so `OnUpdate` does not need to track it separately. It is still set on every refresh as before.

Two examples. First, an entry for a lost attack is built while `waitForServerOperation` is true, the lock is off, and the hero is known. Under the present lines the button is visible and disabled, and it stays disabled after the operation ends until the message is redrawn. Under the new lines, the first `OnUpdate` after the operation ends sees true against a stored false and enables the button. Second, the button was enabled and a server operation then starts without a redraw. Today a click passes the handler's checks and calls `counterattack`. With the new handler, `isCounterAttackButtonEnabled` is false and the click is ignored.

The static lock keeps its meaning, and the callers that set and clear it work as they do today. `isCounterAttacktButtonLocked`, `isCounterAttackButtonVisible` and `bLockCounterAttack` keep their names and results. The old expression joined its last term with a bitwise `&` on booleans. Writing the whole combination with `&&` gives the same result. The doc comments on the removed field, the header summary and the click-time comment all describe the old watching behaviour, so I rewrite them to match.

A test should pin down a few things. With a lost, counterattackable log, toggling `waitForServerOperation` or `waitingForStartBattle` must change `_sendButton.Enabled` on the next `OnUpdate`, without any call to `update`. Toggling `bLockCounterAttack` must still do so. `OnUpdate` on a fresh widget with no log must not throw. A click while the log manager is busy must not call `counterattack`, and a click when all conditions hold must still call it with the entry's `logId`.

I also consider moving the refresh into the log manager or the session as an event. That would spread the change into other classes and is more than this entry needs. Polling the combined state fits the existing per-frame `OnUpdate` pattern, so I keep the change inside this widget.

@@ -4,7 +4,8 @@
  * counterattack button, plus the reward image and tooltip. The button is visible only for lost
  * attacks whose log does not disable a counterattack. It is enabled only when no battle is
  * pending, the sender hero is known, the log manager is idle and the static bLockCounterAttack is
- * off. OnUpdate watches that static lock, and a click rechecks the conditions before calling
+ * off. OnUpdate recomputes these conditions each frame and refreshes the button whenever their
+ * combined result changes, and a click rechecks the same conditions before calling
  * CastleHelper.counterattack.
  */
 using System;
@@ -34,10 +35,10 @@
         public int moneyChangeCount { get; private set; }
         public float eloRatingDelta { get; private set; }
         /// <summary>
-        /// The last value of the static lock seen by this instance; OnUpdate compares against it to
-        /// notice changes.
+        /// The enabled state last written to the counterattack button; OnUpdate compares the
+        /// current isCounterAttackButtonEnabled against it to notice changes of any condition.
         /// </summary>
-        private bool _lastLockState;
+        private bool _lastCounterAttackEnabled;
 
         public bool hasRewardItem
         {
@@ -55,6 +56,20 @@
                 // Locked while the session waits for a battle to start, or while the sender hero
                 // description is missing.
                 return _session.waitingForStartBattle || (_senderHeroDesc == null);
+            }
+        }
+
+        /// <summary>
+        /// True when a counterattack may start now: the button is not locked, the log manager is
+        /// idle and the static bLockCounterAttack is off. Used both for the button state and for
+        /// the click check.
+        /// </summary>
+        public bool isCounterAttackButtonEnabled
+        {
+            get
+            {
+                Logic.CastleAttackLogManager logmanager = _session.playerData.castleAttackLogManager;
+                return !isCounterAttacktButtonLocked && !logmanager.waitForServerOperation && !bLockCounterAttack;
             }
         }
 
@@ -152,19 +167,24 @@
         public override void OnUpdate(float theDelta)
         {
             base.OnUpdate(theDelta);
-            if (_lastLockState != bLockCounterAttack)
-            {
-                _lastLockState = bLockCounterAttack;
+            // Nothing to refresh until update has received a log.
+            if (_castleAttackLog == null)
+            {
+                return;
+            }
+            // Any condition may change on its own, not only the static lock, so the combined
+            // result is compared with what the button currently shows.
+            if (_lastCounterAttackEnabled != isCounterAttackButtonEnabled)
+            {
                 _updateCounterattackButton();
             }
         }
         private void _updateCounterattackButton()
         {
-            Logic.CastleAttackLogManager logmanager = _session.playerData.castleAttackLogManager;
-
             _sendButton.Visible = isCounterAttackButtonVisible;
             // All four conditions must hold for the button to be enabled.
-            _sendButton.Enabled = !isCounterAttacktButtonLocked && !logmanager.waitForServerOperation&!bLockCounterAttack;
+            _lastCounterAttackEnabled = isCounterAttackButtonEnabled;
+            _sendButton.Enabled = _lastCounterAttackEnabled;
         }
 
         protected override void updateMessage()
@@ -209,11 +229,10 @@
                 case ButtonEvent.Click:
                     {
                         // The conditions are rechecked at click time, because the enabled state
-                        // only catches up with the static lock on the next OnUpdate.
+                        // only catches up with them on the next OnUpdate.
                         if ((theWidget == _sendButton)
                             && isCounterAttackButtonVisible
-                            && !isCounterAttacktButtonLocked
-							&& !bLockCounterAttack)
+                            && isCounterAttackButtonEnabled)
                         {
                             Castle.CastleHelper.counterattack(_castleAttackLog.logId);
                         }
